NumericTextBox can show a fixed text to the left of the input through Prefix, but nothing can be shown on the other side. Units such as "mm" or "%" belong after the number, and today they have to go in front of it or into a separate element beside the box. Please offer a bindable string property called Suffix that shows a fixed text at the right edge of the box, in the same look as the typed text. It must never become part of Text, and boxes that don't set it should keep their present appearance.

The control is a text box with a template built in code: a Border around a DockPanel, which holds a TextBlock bound to Prefix and a ScrollViewer that hosts the editable text. The only fixed text it knows is the one on the left. There is one dependency property for it, PrefixProperty, one CLR wrapper, and one TextBlock docked with Dock.Left. Nothing in that arrangement can place a text after the input.

For a numeric box this is an awkward gap, because a unit is normally read after the number. A caller who wants a length in millimetres can set Prefix to "mm" and get "mm" ahead of the digits, or build a second element next to the box and keep its font and alignment in step by hand. Putting the unit into Text is no way out: code that parses Text would have to strip it again, and the user could delete it. The typed-character filter probably rejects letters as well, so the unit could not be typed back.

A caller can't repair this with a style either. The constructor assigns Template as a local value, and the comment there already says that a Template setter in a style can't replace it. An outside solution would therefore have to assign a whole new template on each instance and would lose the prefix display unless it rebuilt that too. The place to solve it is inside the control, next to the existing prefix.

I add a Suffix property backed by SuffixProperty, shaped like Prefix: a string, registered with UIPropertyMetadata and string.Empty as the default. The owner type is written as typeof(NumericTextBox). The prefix registration gets its owner from GetCurrentMethod().DeclaringType, which resolves to the same class in a static initializer, but the direct form says so without needing an explanation. I leave the prefix registration alone, since nothing about it has to change. Because it is a dependency property, Suffix can be bound or styled just as Prefix can.

The one point that needs care in the template is the order of children. A DockPanel gives its last child whatever space is left, and here that has to be the ScrollViewer. If I appended the suffix after it, the suffix would become the filling child and the input would shrink to its own desired width. So the suffix TextBlock goes in right after the prefix and before the ScrollViewer, with Dock.Right. The comment that says both children dock left stops being true at that moment, so I rewrite it to describe the new layout. The header comment and the constructor comment, which speak only of the prefix, need the same treatment.

For the look, the suffix takes its vertical alignment, foreground, font family, size, weight, style and text decorations from the control through template bindings, so that it follows the typed text. That repeats a run of SetValue calls. I considered a helper that builds either block from a property and a dock side, but that means moving the working prefix code as well, for just two uses. I also considered turning Prefix into a general text with a switch for the side, but then a box could not show both, and "x =" in front with "mm" behind is a perfectly sensible combination.

Take a box with Prefix "x =", Text "25" and a wish for the unit "mm". Under the present lines the box shows "x =" and then 25, and there is no property to put "mm" into. Under the new lines, with Suffix set to "mm", it shows "x =" on the left, 25 in the editable area and "mm" at the right edge, while Text is still "25".

The space is easy to work out too. In a box whose inside is 100 units wide, with a prefix of 20, the ScrollViewer gets 80 today. With a suffix 15 wide it gets 65, and with the default empty suffix it still gets 80, because an empty TextBlock takes no width. The suffix sits at the edge of the box and not directly behind the last digit, so a wide box with left-aligned text shows a gap between them. I accept that, since the unit then stays put while the user types.

Existing users are not affected. The diagram control creates its x and y axis step size boxes with the parameterless constructor and binds FontStyleProperty through this type; both keep working, and the suffix follows that font style as well. What still has to be checked is whether the base class or any derived class already has a member called Suffix, which I think is unlikely.

A test should pin down that Suffix defaults to an empty string, that setting it leaves Text unchanged, and that after the template is applied the DockPanel has three children with the ScrollViewer last. It should also check that the second TextBlock is docked right and shows the value of Suffix, and that prefix and suffix can be set together without either one replacing the other.

@@ -1,7 +1,8 @@
 /*
- * Extends the delayed-text-changed text box with a fixed text shown to the left of the input and a
- * filter on typed characters. The constructor installs a template built in code: a Border holding
- * a DockPanel with a TextBlock bound to Prefix and a ScrollViewer that hosts the editable text.
+ * Extends the delayed-text-changed text box with fixed texts shown to the left and to the right of
+ * the input and a filter on typed characters. The constructor installs a template built in code: a
+ * Border holding a DockPanel with one TextBlock bound to Prefix, one bound to Suffix and a
+ * ScrollViewer that hosts the editable text.
  * During OnPreviewTextInput each typed composition goes through AreAllValidNumericChars, and
  * rejected text is marked handled so it never reaches the text. The filter looks only at the
  * characters of each new input, not at the whole text that would result.
@@ -30,10 +31,21 @@
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
                 new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// The text shown to the right of the input, for example a unit; the empty default means
+        /// no suffix is shown.
+        /// </summary>
+        public static readonly DependencyProperty SuffixProperty =
+            DependencyProperty.Register(
+                "Suffix",
+                typeof(string),
+                typeof(NumericTextBox),
+                new UIPropertyMetadata(string.Empty));
+
         public NumericTextBox()
         {
             // The template is set as a local value, so a Template setter in a style can't replace
-            // it; the prefix display depends on this template.
+            // it; the prefix and suffix displays depend on this template.
             Template = GenerateControlTemplate();
         }
         /// <summary>
@@ -68,8 +80,8 @@
             //Erstelle Textblock
             FrameworkElementFactory oTextBlock =
                 new FrameworkElementFactory(typeof(TextBlock));
-            // Both children dock left, so the prefix sits before the editable area, and the
-            // ScrollViewer, as the DockPanel's last child, fills the remaining width.
+            // The prefix docks left and the suffix docks right, so they enclose the editable area,
+            // and the ScrollViewer, as the DockPanel's last child, fills the remaining width.
             oTextBlock.SetValue(DockPanel.DockProperty, Dock.Left);
             oTextBlock.SetValue(HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Left);
             oTextBlock.SetValue(VerticalAlignmentProperty,
@@ -93,6 +105,32 @@
             oTextBlock.SetValue(TextBlock.TextDecorationsProperty,
                 new TemplateBindingExtension(TextDecorationsProperty));
             oDockPanel.AppendChild(oTextBlock);
+
+            //Erstelle Textblock für Suffix
+            // Has to be appended before the ScrollViewer, which must stay the last child.
+            FrameworkElementFactory oSuffixBlock =
+                new FrameworkElementFactory(typeof(TextBlock));
+            oSuffixBlock.SetValue(DockPanel.DockProperty, Dock.Right);
+            oSuffixBlock.SetValue(HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Right);
+            oSuffixBlock.SetValue(VerticalAlignmentProperty,
+                new TemplateBindingExtension(VerticalAlignmentProperty));
+            oSuffixBlock.SetValue(TextBlock.TextProperty,
+                new TemplateBindingExtension(SuffixProperty));
+            oSuffixBlock.SetValue(TextBlock.TextWrappingProperty,
+                TextWrapping.NoWrap);
+            oSuffixBlock.SetValue(TextBlock.ForegroundProperty,
+                new TemplateBindingExtension(ForegroundProperty));
+            oSuffixBlock.SetValue(TextBlock.FontFamilyProperty,
+                new TemplateBindingExtension(FontFamilyProperty));
+            oSuffixBlock.SetValue(TextBlock.FontSizeProperty,
+                new TemplateBindingExtension(FontSizeProperty));
+            oSuffixBlock.SetValue(TextBlock.FontWeightProperty,
+                new TemplateBindingExtension(FontWeightProperty));
+            oSuffixBlock.SetValue(TextBlock.FontStyleProperty,
+                new TemplateBindingExtension(FontStyleProperty));
+            oSuffixBlock.SetValue(TextBlock.TextDecorationsProperty,
+                new TemplateBindingExtension(TextDecorationsProperty));
+            oDockPanel.AppendChild(oSuffixBlock);
 
             //Erstelle ScrollViewer
             FrameworkElementFactory oScrollView =
@@ -170,6 +208,16 @@
             get { return (string)GetValue(PrefixProperty); }
             set { SetValue(PrefixProperty, value); }
         }
+
+        /// <summary>
+        /// Die Suffixeigenschaft (Nachstellung beim angezeigten Wert, z.B. eine Einheit)
+        /// </summary>
+        public string Suffix
+        {
+            // Backed by SuffixProperty; only displayed by the template, never part of Text.
+            get { return (string)GetValue(SuffixProperty); }
+            set { SetValue(SuffixProperty, value); }
+        }
         #endregion
     }
 }
